When the Strix transformation produces an SRL result artifact, nothing on the artifact says whether the specification was realizable. The description holds either Strix's own answer or the diagnosis naming the first unrealizable requirement. Anyone consuming the artifact has to guess from that free text. The result artifact should carry an explicit realizable / not realizable marker. It should be set only when Strix actually gave a verdict, and left off when the formula could not be read or the run failed. Downstream tools can then filter or report on outcomes reliably.

Today `RunForString` sends the whole formula to Strix and looks for a standalone `REALIZABLE` word in the answer. The `\b` anchors mean `UNREALIZABLE` does not match. If the word is missing, the result is replaced by whatever `BolzanoTheoremOverSpecifications` returns, which is either a message naming one requirement or a formula-error log. After that, the string is mapped back from `varN` names to the original variable names. `RunForSRLArtifacts` puts this string into the artifact's `Description` and adds only a `fromArtifactIds` property. The realizability verdict is computed once and then thrown away, so a consumer would have to reparse the description to recover it.

The verdict should travel with the artifact as a property, in the same way `ProcessedByTransformation` is attached to inputs with `true.ToString()`. I will add a `realizable` property whose value is `True` or `False`.

The awkward part is that `RunForString` is an override with a fixed signature. It returns only a string, a log and the list of results, and `RunForSRLArtifacts` consumes it through that signature. I do not want to change the override shape, since other transformations and the factory probably depend on it. I also do not want to re-run the regex on the final text, because after bisection the text is a diagnosis message, not Strix output. So I will keep the verdict of the most recent run in a private nullable field. `RunForString` clears it at the start and sets it only at the end of a successful run. `RunForSRLArtifacts` reads it right after calling `RunForString`. This is instance state, so running the same instance concurrently would race. The rest of the class already reads and writes shared `Configuration` state in the same way, for example through `SetInputAsString`, so that is no new restriction.

I only want to record a verdict when there really was one. An empty or whitespace answer from Strix is not a verdict. The bisection code treats such an answer as a formula error and builds a log from `StrixErrorInFormula`. The current check still sends that case into bisection, because an empty string contains no `REALIZABLE`. So I capture two booleans from the first call: whether Strix answered with non-whitespace text, and whether the word matched. The bisection condition becomes `!realizable`, which behaves exactly like the old regex test. The flag is set only when Strix answered.

The assignment goes at the end of the branch that remaps variable names, after the `foreach`. If the remapping regex times out and throws, the catch block logs the exception and the flag stays null. No verdict is then reported for a result whose text is only partly converted. If the result equals `StrixErrorInFormula` and is nulled, or is empty, that branch is never reached and the flag stays null too. On the artifact side, the property is added next to `fromArtifactIds` only when the flag has a value, so artifacts from failed or unreadable runs look exactly as they do now.

Take a formula whose Strix answer contains `REALIZABLE`. Today the artifact gets the remapped answer and `fromArtifactIds`. After the change it also gets `realizable` = `True`. Now take an answer such as `UNREALIZABLE`. Bisection returns a message built from `StrixUnrealizableErrorLogFormat` that names one requirement, and that becomes the description. The artifact now also carries `realizable` = `False`. If Strix returns nothing, bisection still runs and its error log still becomes the description, but `strixAnswered` is false and no property appears.

Nothing else visible to callers changes. The return value, the log text and `allTransformationsSoFar` are all the same. The side artifacts built from `allTransformationsSoFar` are left untouched, because the marker describes the main result. The comment on the bisection condition stays true.

A test should pin down four things. A realizable answer yields `True`. A non-realizable answer yields `False`, and the description names the requirement. An empty Strix answer yields no `realizable` property. A second run on the same instance does not inherit the previous run's value.

@@ -24,6 +24,12 @@
 		/// own name.
 		/// </summary>
 		private const string ArtifactNameFormat = "Strix - Execution Result ({0})";
+
+		/// <summary>
+		/// Verdict of the last RunForString call: true if Strix found the whole specification
+		/// realizable, false if it answered otherwise, null when there was no usable answer.
+		/// </summary>
+		private bool? lastRunRealizable;
 
 		public StrixTransformation(StrixTransformationConfiguration configuration) : base(configuration)
 		{
@@ -468,6 +474,8 @@
 			StringBuilder strBuild = new StringBuilder();
 
 			allTransformationsSoFar = null;
+			// A verdict from a previous run must not leak into this one.
+			lastRunRealizable = null;
 
 			try
 			{
@@ -489,8 +497,12 @@
 						//Message given after ending the execution
 						executionResult = StrixClient.Run(Configuration.IPMachine, Configuration.PublicKeyRSAPath, ltlFormula, inputVariables, outputVariables);
 						string realizableBool = "\\b(REALIZABLE)\\b";
+						// An empty answer is read as a formula error, not as a verdict, so only a
+						// non-empty answer says anything about realizability.
+						bool strixAnswered = !string.IsNullOrWhiteSpace(executionResult);
+						bool realizable = !string.IsNullOrEmpty(Regex.Match(executionResult, realizableBool, RegexOptions.None, TimeSpan.FromMilliseconds(500)).Value);
 						// The bisection runs when Strix finds the whole specification not realizable.
-						if (string.IsNullOrEmpty(Regex.Match(executionResult, realizableBool, RegexOptions.None, TimeSpan.FromMilliseconds(500)).Value))
+						if (!realizable)
 						{
 							//Recursive call
 							executionResult = this.BolzanoTheoremOverSpecifications(ltlFormula, inputVariables, outputVariables, 0, 0, 0, 0, 0);
@@ -526,6 +538,13 @@
 									RegexOptions.None,
 									TimeSpan.FromMilliseconds(500));
 							}
+
+							// Recorded only once the result is complete, so a failure while mapping
+							// the names back leaves no verdict behind.
+							if (strixAnswered)
+							{
+								lastRunRealizable = realizable;
+							}
 						}
 
 						// The single string result is also the only entry of
@@ -689,6 +708,14 @@
 							UtilsForTransformations.GetIdentifiersFromArtifacts(
 								Configuration.InputLTLFormulaAsSRLArtifacts)),
 						false);
+					// The verdict is attached only when Strix gave one, so consumers need not
+					// parse the description to know the outcome.
+					if (lastRunRealizable.HasValue)
+					{
+						artifact.AddProperty(
+							new Property(
+								"realizable", lastRunRealizable.Value.ToString()), false);
+					}
 					artifacts.Add(artifact);
 				}
 
